The layout tests mostly check comfortable inputs and leave the limits open. On the default screen, which is exactly 16:9, nothing says that no bars may appear. Placement past an edge of the view or of another object's rectangle is not checked, nor is a pixel offset of zero. Few screen shapes are covered besides the default.

Please cover these limits: screens exactly at, slightly beyond and far from 16:9, percentages on, inside and outside the edges, and a reference rectangle with no height or off the screen. Layout mistakes tend to show there first. Every existing check must stay.

The layout checks turn percentages and pixels into world positions, and that arithmetic goes wrong most easily at its limits. The present lines check a right and bottom pixel offset that lands at (8, -4.5), a wide screen without bars, and the two opposite corners of a relative rectangle. Those are good values, but a faulty rule could still satisfy all of them.

The clearest gap is the default screen. The class summary gives it as 1280x720, which is exactly 16:9, so it sits on the line between making bars and making none. The region around the Corner assertion says nothing about bars. If a rounding error made the background a hair shorter than the view, two nearly invisible bars could appear and these lines would still pass. I want that test to require that no object tagged Billet exists.

The pixel offsets have a similar hole. Corner sits at (8, -4.5), because 64 pixels are 0.889 units and 36 pixels are 0.5 at 72 pixels a unit. An offset of zero should put an object exactly on the edges, at (8.889, -5). Zero is the value most likely to be mistaken for "not set", so it deserves its own object, configured while inactive in the same way as Corner.

Percentages outside 0 to 100 are the next case. Taking an input of 110% across and -10% down on the 17.778 by 10 view, x is -8.889 plus 1.1 times 17.778, which is 10.667, and y is 5 plus 1, which is 6. The present lines place nothing like that in this test, so an implementation that clamped to the screen edge at (8.889, 5) would go unnoticed. With the new assertion, the clamped result fails and only the straight continuation passes.

I treat that continuation as the intended meaning. A percentage is a position along a line, and something that slides in from outside the screen needs a starting point beyond the edge. The component probably computes it without a clamp, but its source has to be compared with this expectation before I rely on it. If it does clamp on purpose, that is a decision to discuss and not something to hide by leaving the case out.

The same three placements are wanted on every screen: top-left, middle and bottom-right. Writing them out in each test would bury the numbers that matter, so I put them in one helper, AssertPercentagesSpan, which takes the right and top limits of the area. It builds on Place and AssertAt and calls Start directly, so no further frame is needed. The middle is worth having because two correct corners do not exclude a wrong curve between them.

The helper also takes allowBillets, because on a narrow screen the two settings describe different areas. On the 4:3 screen the percentages run to 3.75 up and down when the bars count and to 5 when they do not, while x runs to 6.667 either way. The present end of that test covers an object kept between the bars and one at the corner of another object's rectangle. Checking both full areas makes the difference between the settings explicit in both directions.

For the screen shapes I prefer theories to more separate facts. The procedure is identical and only the numbers differ, so a row per screen keeps the expected values side by side, and a failure names the screen. I leave the existing 4:3 and wide tests as facts, since they carry their own explanations and I do not want to disturb any check they make.

The first theory takes 16:9 and wider. 640x360 and 1920x1080 have the default shape at other resolutions, so both should give a background scale of 1.111 and limits at 8.889. 1296x720 is only slightly wider, 18 units, so the scale is 1.125 across. 2560x720 is twice 16:9 and gives 2.222 and 17.778. Down the screen the scale stays 1.111 throughout. I also add a sprite sized 100% by 100%, which has to cover exactly the view, because a full-size percentage is the limit of SpriteSizing just as the corners are of the placement.

The second theory takes narrower screens. At 1280x800 the view is 16 units wide, so the background scale is exactly 1, the picture is 9 units high and the bars are centred at 4.75. At 960x1280 the view is 7.5 units wide, taller than it is broad. The picture then reaches only 2.109 up and down, and the bars, centred at 3.555, are larger than half a picture. The ordinary scaled image should shrink with the aspect ratio, from 2 to 1.8 and to 0.844.

I choose these screens with the three-decimal comparison in mind. Some tempting sizes put an expected value exactly halfway between two thousandths. A square screen, for instance, puts the picture's top at 2.8125, where the last bit of a float decides which way it rounds. Such a row could fail without any layout fault, so I use shapes whose results stay clear of those ties.

For a rectangle of another object, the present assertions are (0, 2) and (4, 0), the top-left and bottom-right of a 4 by 2 window centred at (2, 1). I add the middle, which must be (2, 1) itself, and 150% across with -50% down, which gives 0 plus 6 and 2 plus 1, so (6, 3). A result clamped to the rectangle would be (4, 2) and would fail, whereas today it would pass because neither old point leaves the rectangle.

Two unusual rectangles complete that case. A window scaled to no height should still give a usable point: with its centre at (-3, 1) and a width of 4, its end is (-1, 1), with no division to upset the result. A window centred at (10, 6) lies above the view and mostly to its right, and its top-left is (8, 7). That shows that the reference is the object and not the visible part of it. Both use the same scaling of a unit sprite that the test already depends on.

Beyond the positions, I end the new theories, the wide test and the relative test by requiring Host.errors to be empty, since a limit that logs an error is not really handled even when the number is right. The class summary also needs a correction, because it describes only the 1280x720 screen and its 72 pixels a unit, which does not hold for all the other screens. Nothing else should need to change unless one of these expectations exposes a real fault in a layout component, which would be its own fix.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The screen layout (percentages and pixels turned into world positions and sizes), sorting, scrolling and the
-/// visual effects, on the stand-in's 1280x720 screen and a camera of orthographic size 5 (72 pixels a world unit).
+/// visual effects, with a camera of orthographic size 5 on the stand-in's 1280x720 screen (72 pixels a world unit)
+/// unless a test sets another screen.
 /// </summary>
 public class LayoutTests
 {
@@ -83,6 +84,15 @@
 		pixels.x = 64;
 		pixels.y = 36;
 		corner.SetActive(true);
+		// The same alignment with no offset at all.
+		GameObject flush = Obj("Flush");
+		flush.SetActive(false);
+		PixelPositioning noPixels = flush.AddComponent<PixelPositioning>();
+		noPixels.alignmentX = HorizontalAlignment.Right;
+		noPixels.alignmentY = VerticalAlignment.Bottom;
+		noPixels.x = 0;
+		noPixels.y = 0;
+		flush.SetActive(true);
 		GameObject play = Obj("Play");
 		Obj("Body", play);
 		Obj("Label", play).AddComponent<TextMesh>();
@@ -111,6 +121,16 @@
 		// Right and bottom with 64 x 36 pixels: 64 / 72 = 0.889 in from the right edge 8.889 gives
 		// 8, and 36 / 72 = 0.5 up from -5 gives -4.5.
 		AssertAt(8, -4.5f, corner);
+		// Zero pixels is a real offset: the object lies on the edges themselves.
+		AssertAt(8.889f, -5, flush);
+		// The screen is exactly 16:9, so the picture fills it and not even a hair-thin bar is made.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Billet"));
+		AssertPercentagesSpan(8.889f, 5);
+		// Percentages are not held to the view: 110% is -8.889 + 1.1 × 17.778 = 10.667 and -10% is
+		// 5 + 0.1 × 10 = 6.
+		GameObject outside = Obj("Outside");
+		Place(outside, 110, -10).Start();
+		AssertAt(10.667f, 6, outside);
 		// 50%, 75% gives x 0 and y = 5 − 7.5 = -2.5; the label takes textValue and the collider
 		// takes the 20% body width, 3.556.
 		AssertAt(0, -2.5f, play);
@@ -165,6 +185,11 @@
 		Host.Frame();
 		AssertAt(0, 3.75f, kept);
 		AssertAt(4, 0, ok);
+
+		// The whole range lies between the bars, or covers the whole view when the bars are ignored;
+		// the width is the same either way.
+		AssertPercentagesSpan(6.667f, 3.75f);
+		AssertPercentagesSpan(6.667f, 5, false);
 	}
 
 	[Fact]
@@ -180,6 +205,88 @@
 		Assert.Equal(1.25f, GameObject.Find("Background").transform.localScale.x, 3);
 		Assert.Equal(1.111f, GameObject.Find("Background").transform.localScale.y, 3);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Billet"));
+		// The view is 20 units wide here, and the percentages reach both of its ends.
+		AssertPercentagesSpan(10, 5);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Checks the corners and the middle of the area that the percentages cover. It is centred on
+	/// (0, 0), and right and top are its limits.
+	/// </summary>
+	static void AssertPercentagesSpan(float right, float top, bool allowBillets = true)
+	{
+		GameObject topLeft = Obj("TopLeft"), middle = Obj("Middle"), bottomRight = Obj("BottomRight");
+		RelativePositioning[] places = { Place(topLeft, 0, 0), Place(middle, 50, 50), Place(bottomRight, 100, 100) };
+		foreach (RelativePositioning place in places)
+		{
+			place.allowBillets = allowBillets;
+			place.Start();
+		}
+		AssertAt(-right, top, topLeft);
+		AssertAt(0, 0, middle);
+		AssertAt(right, -top, bottomRight);
+	}
+
+	// Exactly 16:9 at a low and a high resolution, slightly wider (18 units) and twice as wide
+	// (35.556 units).
+	[Theory]
+	[InlineData(640, 360, 1.111f, 8.889f)]
+	[InlineData(1920, 1080, 1.111f, 8.889f)]
+	[InlineData(1296, 720, 1.125f, 9f)]
+	[InlineData(2560, 720, 2.222f, 17.778f)]
+	public void OnAnyScreenOf16By9OrWiderTheBackgroundFillsTheViewWithoutBars(int width, int height, float scale, float right)
+	{
+		Host.Reset();
+		Host.SetScreen(width, height);
+		Scenes.Camera();
+		Background();
+		GameObject sheet = Sprite("Sheet");
+		SpriteSizing size = sheet.AddComponent<SpriteSizing>();
+		size.width = 100;
+		size.height = 100;
+		Host.Frame();
+
+		// Only the x scale follows the width; the view is always 10 units high, so y stays 10 / 9.
+		Assert.Equal(scale, GameObject.Find("Background").transform.localScale.x, 3);
+		Assert.Equal(1.111f, GameObject.Find("Background").transform.localScale.y, 3);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Billet"));
+		// 100% by 100% is the view itself.
+		Assert.Equal(2 * right, sheet.transform.localScale.x, 3);
+		Assert.Equal(10, sheet.transform.localScale.y, 3);
+		AssertPercentagesSpan(right, 5);
+		Assert.Empty(Host.errors);
+	}
+
+	// 16:10 is 16 units wide, so the picture keeps its own size; 3:4 is taller than it is wide, and
+	// its bars are larger than half the picture.
+	[Theory]
+	[InlineData(1280, 800, 1f, 1.8f, 8f, 4.5f, 4.75f)]
+	[InlineData(960, 1280, 0.469f, 0.844f, 3.75f, 2.109f, 3.555f)]
+	public void OnAnyNarrowerScreenTheBarsFillWhatThePictureLeaves(int width, int height, float scale, float logoScale, float right, float top, float barY)
+	{
+		Host.Reset();
+		Host.SetScreen(width, height);
+		Scenes.Camera();
+		Background();
+		GameObject logo = Sprite("Logo");
+		logo.transform.localScale = new Vector3(2, 2, 1);
+		logo.AddComponent<AdaptImage>();
+		Host.Frame();
+
+		Assert.Equal(scale, GameObject.Find("Background").transform.localScale.x, 3);
+		Assert.Equal(scale, GameObject.Find("Background").transform.localScale.y, 3);
+		// Another picture shrinks by the screen's aspect ratio over 16:9.
+		Assert.Equal(logoScale, logo.transform.localScale.x, 3);
+		Assert.Equal(logoScale, logo.transform.localScale.y, 3);
+		// Each bar is centred between the picture's edge at top and the view's edge at 5.
+		GameObject[] bars = GameObject.FindGameObjectsWithTag("Billet");
+		Assert.Equal(2, bars.Length);
+		AssertAt(0, barY, bars[0]);
+		AssertAt(0, -barY, bars[1]);
+		AssertPercentagesSpan(right, top);
+		AssertPercentagesSpan(right, 5, false);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -192,11 +299,28 @@
 		GameObject close = Obj("Close"), ok = Obj("Ok");
 		Place(close, 0, 0).relativeObject = window;
 		Place(ok, 100, 100).relativeObject = window;
+		GameObject middle = Obj("Middle"), outside = Obj("Outside");
+		Place(middle, 50, 50).relativeObject = window;
+		Place(outside, 150, -50).relativeObject = window;
+		// Line has no height, and Away lies above the view, whose top edge is at 5.
+		GameObject line = Sprite("Line", null, -3, 1), away = Sprite("Away", null, 10, 6);
+		line.transform.localScale = new Vector3(4, 0, 1);
+		away.transform.localScale = new Vector3(4, 2, 1);
+		GameObject lineEnd = Obj("LineEnd"), awayStart = Obj("AwayStart");
+		Place(lineEnd, 100, 100).relativeObject = line;
+		Place(awayStart, 0, 0).relativeObject = away;
 		Host.Frame();
 
 		// 0%, 0% is the rectangle's top-left (0, 2) and 100%, 100% its bottom-right (4, 0).
 		AssertAt(0, 2, close);
 		AssertAt(4, 0, ok);
+		// 50%, 50% is the window's own centre; 150%, -50% goes on past its edges, to 0 + 6 and 2 + 1.
+		AssertAt(2, 1, middle);
+		AssertAt(6, 3, outside);
+		// Line spans x -5..-1 at y 1, and Away x 8..12 and y 5..7, which the view does not cut off.
+		AssertAt(-1, 1, lineEnd);
+		AssertAt(8, 7, awayStart);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
